The CPMH amount dialog accepts whatever is in the type box. Its guide explains P and R, and the box starts on N, but a typo such as X, or an empty box, still closes the dialog as accepted and reaches the caller as the charge type. Applying with Apply or Ctrl+Enter should work only for N, P or R. Otherwise the dialog should stay open, return to the type box and say which codes are allowed, until the text is changed. Lower case or stray spaces should be tolerated, with the caller receiving the plain capital letter. Cancelling must stay possible at any time.

The dialog's contract is simple: the caller shows it, reads CheckAccepted and, if that is true, trusts CPMHValue and CPMHType. The trouble is that Accept does nothing to earn that trust. It sets CheckAccepted to true and closes, whatever the type box contains, and CPMHType then hands out the raw text of that box.

The set of sensible codes is small and already present in the dialog. The guide label reads "(P = Percent; R = Rate)", and the comment on CPMHType says the box defaults to "N" until the user changes it. So N, P and R are the three codes the dialog itself knows about. Anything else has no meaning that the user was ever told.

Two inputs show the gap. If the user types X and applies, the present Accept sets the flag and closes, and CPMHType returns "X". With the check in place, "X" is not among the three codes, so the flag is not set, Close is not called, and the user is back in the type box with a marker beside it. If the user types "p " with a trailing space, the present code returns "p " as it stands. The new code trims and upper-cases it, recognises P, and CPMHType returns "P".

I know that the invoice editor which opens this dialog tests CheckAccepted and then copies CPMHValue and CPMHType into local variables. It could check the code there, but by that point the dialog is gone and the user would have to start again. The dialog is also the place where the codes are explained, so the refusal belongs in Accept, while the typed amount is still on screen.

The dialog documents two ways of accepting, Apply and Ctrl+Enter, and the key handler goes through Accept. I therefore keep the check inside that one method instead of hanging it on the button, where the keyboard route would slip past it. Accept gains a bool result so that the key handler can tell a refusal from a close. It is private, so that changes nothing for other classes, and a plain call that ignores the result still compiles.

For the message I want something that names all three codes, because the guide mentions only P and R. A user who has overwritten the N would otherwise have no hint of how to get back to it. Rewording the guide is not a safe answer: it carries a TextStringID, so its text is probably replaced from a string table at run time, and a new literal might never appear. A message box would work, but it is one more window to dismiss over a one-letter field.

An ErrorProvider fits better. It belongs to Windows Forms, which the dialog already uses, puts an icon beside the box and shows the text on hover. I build that text from the same array the check uses, so the two cannot drift apart, and X gives "Type code must be one of: N, P, R". The icon goes on the left of the box because the guide explains the codes in the same row, probably just to the right. I turn blinking off so that it marks the field without nagging. The wording is a plain English literal, which is a limit I accept here, since the provider is not one of the controls that take a TextStringID.

The marker must not outlive the mistake. A TextChanged handler on the type box clears it as soon as the text changes, and the next attempt to apply decides again. I attach the handler during initialisation, once the box has its starting text, so it reacts only to later changes. Clearing an error that is not set does no harm, which also covers the case where Accept writes a tidied code back and triggers the same event.

Writing the code back is deliberate. If Accept merely tolerated "p" and left the box alone, CPMHType would still return "p", and a caller comparing with a capital letter would miss it. By storing the tidied text before closing, the getter can stay exactly as it is and still give one of the three letters after acceptance. The box may already force capitals by itself; that would have to be checked in the control, but nothing here depends on it. I skip the assignment when the text already matches, so the ordinary N, P and R cases touch nothing.

Ctrl+Enter needs a little more care. Today the key always travels on to the base handler after Accept, which is harmless when the dialog is closing. After a refusal the dialog remains open, and the base handler or the focused control might react to Enter, perhaps by moving the focus away from the box I have just selected. So a refused Ctrl+Enter is treated as handled and stops there. An accepted one, and every other key, still goes to the base handler as before, and the comment on the method has to say so.

An empty box is refused as well, since an empty string is not one of the codes and passing it along would leave the caller guessing. I do not quietly turn it into N, because that would be choosing a charge type on the user's behalf. The amount is not part of this check, and neither is cancelling: the Cancel handler does not go through Accept, so a wrong code cannot trap anyone in the dialog.

A test should pin down that N, P and R each close the dialog with CheckAccepted true and the same letter in CPMHType, and that "p " comes back as "P". It should also show that X and an empty box leave the dialog open with the flag still false and an error set on the type box, that altering the text clears the error, and that correcting X to R then applies normally. Running the refused case through both Apply and Ctrl+Enter is worthwhile, as the key handler now has its own branch for it.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for an amount in a given currency plus a type code, and tells the
  * caller whether it was accepted. The caller shows it, then reads CheckAccepted and, if it is
- * true, CPMHValue and CPMHType. Apply or Ctrl+Enter set CheckAccepted and close the dialog; Cancel
- * or Escape close it with the flag left false.
+ * true, CPMHValue and CPMHType. Apply or Ctrl+Enter set CheckAccepted and close the dialog, but
+ * only if the type code is N, P or R; otherwise the dialog stays open and marks the type box.
+ * Cancel or Escape close it with the flag left false.
  */
 namespace RALNOBEX.Invoices
 {
@@ -15,8 +16,14 @@
 
     public class CpmhAmountDialog : FormControl
     {
+        /// <summary>
+        /// The type codes that can be applied: the default "N" and the two that lblGuide explains.
+        /// </summary>
+        private static readonly string[] ChargeTypes = { "N", "P", "R" };
+
         private bool checkAccepted;
         private IContainer components;
+        private ErrorProvider typeErrors;
         private BtnControl btnCancel;
         private BtnControl btnApply;
         private TextNumeric txtValue;
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Returns the raw text of the type box, which defaults to "N" until the user changes it.
+        /// Once the user has applied the dialog, it is one of the codes in ChargeTypes.
         /// </summary>
         public string CPMHType
         {
@@ -83,12 +91,37 @@
         }
 
         /// <summary>
+        /// Closes the dialog as accepted, but only if the type box holds one of the known codes.
+        /// The code is written back trimmed and in upper case, so that CPMHType returns it that way.
         /// The flag is set before Close so that it is already true when the dialog closes.
         /// </summary>
-        private void Accept()
-        {
+        /// <returns>False if the type code was refused and the dialog stays open.</returns>
+        private bool Accept()
+        {
+            string chargeType = this.txtPercent.Text.Trim().ToUpperInvariant();
+            if (Array.IndexOf(ChargeTypes, chargeType) < 0)
+            {
+                this.typeErrors.SetError(
+                    this.txtPercent,
+                    "Type code must be one of: " + string.Join(", ", ChargeTypes));
+                this.txtPercent.Focus();
+                return false;
+            }
+            if (this.txtPercent.Text != chargeType)
+            {
+                this.txtPercent.Text = chargeType;
+            }
             this.CheckAccepted = true;
             base.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// A changed code is judged again on the next Accept, so the old error no longer applies.
+        /// </summary>
+        private void txtPercent_TextChanged(object sender, EventArgs e)
+        {
+            this.typeErrors.SetError(this.txtPercent, string.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -122,6 +155,8 @@
             this.lblGuide = new LabelControl();
             this.lblSeparator = new LabelControl();
             this.lblCurrency = new LabelControl();
+            this.components = new Container();
+            this.typeErrors = new ErrorProvider(this.components);
             base.SuspendLayout();
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -190,6 +225,10 @@
             this.lblGuide.Text = "(P = Percent; R = Rate)";
             this.lblGuide.TextAlign = ContentAlignment.MiddleLeft;
             this.lblGuide.TextStringID = 0x1dd;
+            this.typeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.typeErrors.ContainerControl = this;
+            this.typeErrors.SetIconAlignment(this.txtPercent, ErrorIconAlignment.MiddleLeft);
+            this.txtPercent.TextChanged += new EventHandler(this.txtPercent_TextChanged);
             this.lblSeparator.BorderStyle = BorderStyle.Fixed3D;
             this.lblSeparator.Font = new Font("Times New Roman", 8.25f);
             this.lblSeparator.Location = new Point(12, 0x65);
@@ -236,13 +275,14 @@
         }
 
         /// <summary>
-        /// Ctrl+Enter accepts the dialog, and the key is still passed on to the base handler.
+        /// Ctrl+Enter accepts the dialog, and the key is still passed on to the base handler. If the
+        /// type code is refused, the key stops here so that the focus stays on the type box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Enter | Keys.Control))
-            {
-                this.Accept();
+            if ((keyData == (Keys.Enter | Keys.Control)) && !this.Accept())
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
